When a Get HART Device Information reply is rejected, the log gives almost nothing to act on. A short reply logs only "Transaction response too short", without the channel, the number of bytes received, how many were needed or what arrived. It is also logged with no source type, unlike the channel-mismatch message next to it. The mismatch message names the two channel numbers but not the reply itself. Both failures should log enough, including the raw reply bytes, to tell a truncated or misrouted reply apart without attaching a debugger.

DeserializeResponse has two ways of turning a reply into null. In the first, byte 0 does not match connectionInformation.InstanceId, and the method writes a Log.Fatal message with the expected and received channel numbers. In the second, one of the indexed reads (bytes 3, 4, 12, 13 or 14) goes past the end of the array. The resulting IndexOutOfRangeException is caught and logged with Log.Error(null, String.Format("Transaction response too short")). The Translator treats null as a failed read, so these two log lines are the only record of why the read failed.

The short-reply message is the weak one. It has no format arguments at all. It omits the channel, the length that arrived and the length that was needed. It also passes null as the logging source, while the Fatal call a few lines above passes typeof(AssetGetHartDeviceInformation). Anyone filtering the log by type loses these entries, and anyone reading them cannot tell a reply of 2 bytes from one of 14. The mismatch message is better, but a wrong byte 0 can come from a reply for another channel or from a reply that is framed differently. Without the bytes, those two cases look the same.

I want both failure paths to record the reply itself as hex, along with its length. The short-reply path should also name the channel and the minimum length. The needed length follows from the code: the highest index read is 14, so a reply must hold at least 15 bytes. I will keep that number in a private constant named for what it is. The figure in the message then has a visible source and is not a bare 15 inside a format string. The constant only describes the failure. It does not drive a new length check, so the decision to return null still rests on the existing exception, exactly as today.

I considered replacing the try/catch with an explicit length test before indexing. That would change the control flow of a method whose outcome callers depend on, and the task only asks for better diagnostics. Leaving the catch in place and enriching what it logs keeps every return value the same. I also keep the Fatal level for the mismatch and keep its existing wording as the start of the message. Only the length and the dump are appended, so anything searching for the old text still finds it.

For the dump I use BitConverter.ToString, which lives in System. That namespace is already imported, and it gives dash-separated pairs such as "02-00-00-E6". A small private static helper, FormatBytes, wraps it so both messages format bytes the same way. No new import is needed. Null handling is not a concern. In the mismatch branch byteArray[0] has already been read. In the catch block the exception is an index error, not a null reference, so the array exists there too. That also makes communicationDataResponse.byteArray.Length safe to read inside the catch.

The comment above the address construction says a missing byte makes the method return null. It stays true, but I extend it to say that the reply is logged with its length and content. The comment in the catch block gets a sentence on what the log now carries. Both source arguments become typeof(AssetGetHartDeviceInformation).

As an example, take channel 2 and a 10-byte reply 02 00 00 E6 11 00 00 00 00 00. Byte 0 matches, bytes 3 and 4 are read, and byte 12 throws. Today the log says "Transaction response too short" with a null source, and the method returns null. With the new lines it still returns null. The log, under this class's type, now says "Transaction response too short for channel 2: received 10 bytes, expected at least 15 (02-00-00-E6-11-00-00-00-00-00)".

A second example is channel 1 with a 15-byte reply whose first byte is 0x03. Today the log reads "Response channel number is not correct: expected 1 / received 3". With the new lines that text is followed by " (response length 15: 03-…)", with all fifteen pairs, and the method still returns null. A valid 15-byte reply for the right channel produces no log entry either way. It still decodes to the same five-byte array, with byte 3 masked to its low six bits and 0x80 set.

Tests should pin down that return values are unchanged for a valid reply, a mismatched channel and a short reply. If the log sink can be captured, they should also check that the short-reply message carries the channel, the received length, the figure 15 and the hex dump, and that it is attributed to this class rather than to null. A reply of exactly 15 bytes is the boundary. It must decode without any error log, and a 14-byte reply must hit the short-reply message.

@@ -21,6 +21,12 @@
 
     internal class AssetGetHartDeviceInformation
     {
+        /// <summary>
+        /// Smallest reply that holds every byte read for the long address (the last one is byte 14).
+        /// Only used to describe short replies in the log.
+        /// </summary>
+        private const int MinimumResponseLength = 15;
+
         /// <summary>
         /// Builds the Get HART Device Information request (service 0x5E) to the channel's instance
         /// of the asset class. Its only data byte is the channel instance, which the reply echoes.
@@ -53,8 +59,8 @@
                     byte successCode = Convert.ToByte(((communicationDataResponse.byteArray[3] & 0x3F) | 0x80));
 
                     // The address is that first byte followed by bytes 4, 12, 13 and 14. If any of
-                    // them is missing, IndexOutOfRangeException is thrown and the method returns
-                    // null.
+                    // them is missing, IndexOutOfRangeException is thrown, the reply is logged with
+                    // its length and content, and the method returns null.
                     retVal = new List<byte>() { successCode,
                                                 communicationDataResponse.byteArray[4],
                                                 communicationDataResponse.byteArray[12],
@@ -63,18 +69,33 @@
                 }
                 else
                 {
-                    Log.Fatal(typeof(AssetGetHartDeviceInformation), string.Format("Response channel number is not correct: expected {0} / received {1}",
-                        connectionInformation.InstanceId, communicationDataResponse.byteArray[0]));
+                    Log.Fatal(typeof(AssetGetHartDeviceInformation), string.Format("Response channel number is not correct: expected {0} / received {1} (response length {2}: {3})",
+                        connectionInformation.InstanceId, communicationDataResponse.byteArray[0],
+                        communicationDataResponse.byteArray.Length, FormatBytes(communicationDataResponse.byteArray)));
                 }
             }
             catch (IndexOutOfRangeException)
             {
                 // Only index errors are caught here; the Translator checks that the byte array is
-                // present and non-empty before calling.
-                Log.Error(null, String.Format("Transaction response too short"));
+                // present and non-empty before calling. The log names the channel, the length
+                // received and the length needed, and dumps the reply so the missing field can
+                // be identified.
+                Log.Error(typeof(AssetGetHartDeviceInformation), string.Format("Transaction response too short for channel {0}: received {1} bytes, expected at least {2} ({3})",
+                    connectionInformation.InstanceId, communicationDataResponse.byteArray.Length,
+                    MinimumResponseLength, FormatBytes(communicationDataResponse.byteArray)));
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Renders reply bytes as dash-separated hex pairs (for example "02-00-E6") for log messages.
+        /// </summary>
+        /// <param name="bytes">The reply bytes.</param>
+        /// <returns>The bytes as hex text.</returns>
+        private static string FormatBytes(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes);
+        }
     }
 }
